The two link handlers on the registration form repeat themselves. The agent purchase address is written out once per edition, with only the edition name differing, and the local help file path is built twice in the help handler. Each address should be built in one place, so that a later change cannot miss a copy. Every link must keep opening exactly what it opens today.

In the agent purchase handler, the switch on Edition has four cases, and each one starts a process with AgentRegURL, the regno parameter taken from textBoxMachineCode, and a literal edition name. The only thing that varies is that last literal, and it is always the case label in lowercase. In the help handler, the expression that trims StartupPath and appends labelreghelp.htm stands once in the else branch and again in the catch. Anyone who renames a parameter or moves the help file has to find every copy, and a missed one fails only for a single edition or only on the fallback path, which is easy to overlook.

For the purchase link I let the four case labels share one body and derive the edition value from Edition itself. I keep the switch and do not drop it in favour of lowercasing whatever arrives, because the default case deliberately opens nothing for any other edition, and that has to survive. I use ToLowerInvariant because this is a parameter value and not display text, so it should not depend on the user's culture. The comment saying that the other cases differ only in the edition name stops being true, so it is reworded.

For Edition "Professional" and machine code AB1234, the present code appends ?regno=AB1234&edition=professional to AgentRegURL, and the shared body produces the same string. For "Simple" the ending is edition=simple both before and after. An Edition of "professional" in lowercase matches no label today and still matches none, since the labels stay case-sensitive. A null Edition also goes to default, so the lowercasing call is never reached with null. Edition is now read a second time inside the body; it is probably a plain property, so that should not matter.

For the help file I prefer a small private method to a path variable computed at the top of the handler. A variable would build the path even when the agent page opens and the local file is never needed, while a method keeps the work at the two points where it happens now. The try and catch structure stays: if the local open in the else branch throws, the catch still tries it once more, and a second failure still leaves the inner block before the link is marked visited. With a StartupPath of C:\App the result is C:\App\labelreghelp.htm, and with C:\ it is C:\labelreghelp.htm, as today. The note about the doubled backslash moves along with the expression it explains.

Tests are awkward here because both handlers launch processes directly. If that call were intercepted, the cases worth pinning are the four agent addresses, an unknown edition that launches nothing yet still marks the link visited, and the local help path reached both from the else branch and from the catch.

@@ -180,19 +180,13 @@
                     switch (this.Register.Edition)
                     {
                         case "Simple":
-                            // For edition "Simple" and machine code M, this opens AgentRegURL
-                            // followed by ?regno=M&edition=simple. The other cases differ only in
-                            // the lowercase edition name.
-                            System.Diagnostics.Process.Start(this.Register.AgentRegURL + "?regno=" + this.textBoxMachineCode.Text + "&edition=simple");
-                            break;
                         case "Standard":
-                            System.Diagnostics.Process.Start(this.Register.AgentRegURL + "?regno=" + this.textBoxMachineCode.Text + "&edition=standard");
-                            break;
                         case "Professional":
-                            System.Diagnostics.Process.Start(this.Register.AgentRegURL + "?regno=" + this.textBoxMachineCode.Text + "&edition=professional");
-                            break;
                         case "Enterprise":
-                            System.Diagnostics.Process.Start(this.Register.AgentRegURL + "?regno=" + this.textBoxMachineCode.Text + "&edition=enterprise");
+                            // The edition name is sent in lowercase. For edition "Simple" and
+                            // machine code M, this opens AgentRegURL followed by
+                            // ?regno=M&edition=simple.
+                            System.Diagnostics.Process.Start(this.Register.AgentRegURL + "?regno=" + this.textBoxMachineCode.Text + "&edition=" + this.Register.Edition.ToLowerInvariant());
                             break;
                         // Any other edition opens nothing, but the link is still marked visited
                         // below.
@@ -227,6 +221,15 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the local help file in the application folder.
+        /// </summary>
+        private static void OpenLocalRegHelp()
+        {
+            // TrimEnd prevents a doubled backslash when StartupPath already ends with one.
+            System.Diagnostics.Process.Start(Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\labelreghelp.htm");
         }
 
         /// <summary>
@@ -249,16 +252,14 @@
                     }
                     else
                     {
-                        // TrimEnd prevents a doubled backslash when StartupPath already ends with
-                        // one.
-                        System.Diagnostics.Process.Start(Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\labelreghelp.htm");
+                        OpenLocalRegHelp();
                     }
                 }
                 catch
                 {
                     // If this fallback also throws, the outer catch shows the message and the link
                     // is not marked visited.
-                    System.Diagnostics.Process.Start(Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\labelreghelp.htm");
+                    OpenLocalRegHelp();
                 }
 
                 e.Link.Visited = true;
